The launcher has no way to go back to its factory configuration. The default layout of 5 columns, 4 rows, 48-pixel buttons, 3 groups and the Alt+2 hotkey exists only as loose literals on the shared settings. The form width and height are hand-computed numbers that merely happen to match that layout. Once a user changes the grid, restoring the defaults means re-entering every value by hand. A leftover button selection or a pending paste or swap can also point at a button the smaller grid no longer has. A single reset should restore the whole default configuration consistently.

Today the configuration region of this shared settings class holds plain initialisers: BUTTONROW = 5, BUTTONSORT = 4, BUTTONSIZE = 48, GROUPNUM = 3, MAINKEY = "50", MODIFIERKEY = "1", FORMWIDTH = 245 and FORMHEIGHT = 221. The region header claims these agree with the database's default row. Nothing in the class states that claim as a value anyone can reuse, and nothing can put these numbers back once a form has overwritten them. The configuration form assigns BUTTONSORT straight from its numeric control, and the tab control later rewrites GROUPNUM, FORMWIDTH and FORMHEIGHT. After that, the original defaults are gone for the rest of the session.

FORMWIDTH and FORMHEIGHT are the most fragile part. 245 and 221 are not independent settings. They are 5 × 48 + 5 and 4 × 48 + 4 + 25, which is the same formula the tab control uses when it recomputes the form size from BUTTONROW, BUTTONSORT and BUTTONSIZE. If someone edits one of the three layout defaults here and forgets the two derived numbers, the form starts at the wrong size until the tab control corrects it. The 25 for the group header strip is a bare number, and nothing in the class names it.

I want the defaults to have one home. So I introduce public constants for each default: DEFAULT_BUTTONROW, DEFAULT_BUTTONSORT, DEFAULT_BUTTONSIZE, DEFAULT_GROUPNUM, DEFAULT_MAINKEY and DEFAULT_MODIFIERKEY. I also add TABHEADERHEIGHT for the 25-pixel strip. The mutable fields then initialise from those constants, and the two size fields initialise from the same formula. The constants get their own region, and that region takes over the remark about matching the database row. The configuration region's header then says what is true of the fields: they start at the defaults and are overwritten once the stored values are read.

On top of that I add ResetConfig, which copies every default back into the live fields. To keep the size consistent, I factor the size calculation into UpdateFormSize. It sets FORMWIDTH to BUTTONROW × BUTTONSIZE + BUTTONROW and FORMHEIGHT to BUTTONSORT × BUTTONSIZE + BUTTONSORT + TABHEADERHEIGHT, using whatever values are current. ResetConfig calls it after restoring the layout, so width and height can never disagree with the grid. The tab control keeps its own inline calculation with its literal 25. The results are identical, so it keeps working untouched and can switch to the shared method whenever convenient.

Here is one example. Suppose a user has set 8 columns, 6 rows and 32-pixel buttons. The tab control then holds FORMWIDTH = 8 × 32 + 8 = 264 and FORMHEIGHT = 6 × 32 + 6 + 25 = 223, and its button count is 48. Today nothing inside the program can return to 5, 4 and 48. After ResetConfig, BUTTONROW is 5, BUTTONSORT is 4 and BUTTONSIZE is 48, and UpdateFormSize yields 245 and 221. Those are exactly the old literal initial values, so a fresh start looks the same as before.

A reset that only touches the layout leaves the current-button state dangerous. The tab control converts BUTTONID to an integer and uses it as a starting index into its button grid. It also acts on ISCOPYCHANGE and the two entries in iButtonList to paste or swap buttons. Take the example above with a button selected at position "40". After falling back to 20 buttons per group, that position no longer exists. So ResetConfig also sets BUTTONID to null, puts ISCOPYCHANGE back to 0 (plain start) and empties iButtonList. Convert.ToInt32 of a null string gives 0, so a caller that still reads BUTTONID lands on the first button rather than failing.

I deliberately leave the group fields, the file fields, BUTTONINFO and FilePathDrop alone. TABGUID and TABINDEX probably identify the open group and are refreshed when a tab is selected, so clearing them could break code that reads them right afterwards. BUTTONINFO may still be bound to an open property form, and replacing the instance under it would detach that form. IsAutoHide also stays as it is. The tab control sets it itself, so it looks like runtime state rather than a stored preference. ACCESSADDRESS and USERGUID are not configuration in this sense at all.

ResetConfig ends by setting CfgIsChange to true. That is the same signal the group-count control raises when a value changes, so whoever persists the configuration probably writes the restored defaults back to the database. The hotkey strings are reset as data only. Re-registering the hotkey stays with the configuration form, which already compares the old main key with MAINKEY and will see the difference.

I considered keeping the literals and simply hard-coding the same numbers a second time inside the reset method. That recreates the duplication that makes FORMWIDTH and FORMHEIGHT fragile. I also considered giving the constants the plain field names, but callers read BUTTONROW and MAINKEY and write BUTTONSORT, GROUPNUM and the rest, so those names must stay mutable fields with their current meaning. The new constants only add names. Every existing read and assignment compiles and behaves exactly as before, and every initial value is unchanged: 5, 4, 48, 3, "50", "1", 245 and 221.

Edge cases are few. Calling ResetConfig twice is harmless, since it only assigns fixed values and clears a list that may already be empty. UpdateFormSize is safe with any positive layout and does no validation of its own. Range checks stay with the numeric controls that already feed these fields. Because the reset changes shared static state, it should run on the UI thread like every other writer of this class.

A test should pin down three things. After ResetConfig, each configuration field equals its DEFAULT_ constant. FORMWIDTH and FORMHEIGHT equal 245 and 221 after reset, and equal 264 and 223 after setting 8, 6 and 32 and calling UpdateFormSize. Finally, BUTTONID is null, ISCOPYCHANGE is 0, iButtonList is empty and CfgIsChange is true after a reset that followed a pending swap.

@@ -20,39 +20,70 @@
         public static string USERGUID = "8f2d6c1e-5b7a-4e39-9c04-3a1f0d2b6e58";
         #endregion
 
-        #region 配置（与数据库默认行一致）
+        #region 默认配置（与数据库默认行一致）
+        /// <summary>
+        /// 默认按钮列数
+        /// </summary>
+        public const int DEFAULT_BUTTONROW = 5;
+        /// <summary>
+        /// 默认按钮行数
+        /// </summary>
+        public const int DEFAULT_BUTTONSORT = 4;
+        /// <summary>
+        /// 默认按钮大小
+        /// </summary>
+        public const int DEFAULT_BUTTONSIZE = 48;
+        /// <summary>
+        /// 默认群组个数
+        /// </summary>
+        public const int DEFAULT_GROUPNUM = 3;
+        /// <summary>
+        /// 默认热键主键
+        /// </summary>
+        public const string DEFAULT_MAINKEY = "50";
+        /// <summary>
+        /// 默认热键辅助键
+        /// </summary>
+        public const string DEFAULT_MODIFIERKEY = "1";
+        /// <summary>
+        /// 群组标签栏高度，计算窗体高度时使用
+        /// </summary>
+        public const int TABHEADERHEIGHT = 25;
+        #endregion
+
+        #region 配置（启动时取默认值，读取数据库后覆盖）
         /// <summary>
         /// 按钮列数
         /// </summary>
-        public static int BUTTONROW = 5;
+        public static int BUTTONROW = DEFAULT_BUTTONROW;
         /// <summary>
         /// 按钮行数
         /// </summary>
-        public static int BUTTONSORT = 4;
+        public static int BUTTONSORT = DEFAULT_BUTTONSORT;
         /// <summary>
         /// 按钮大小
         /// </summary>
-        public static int BUTTONSIZE = 48;
+        public static int BUTTONSIZE = DEFAULT_BUTTONSIZE;
         /// <summary>
         /// 群组个数
         /// </summary>
-        public static int GROUPNUM = 3;
+        public static int GROUPNUM = DEFAULT_GROUPNUM;
         /// <summary>
         /// 热键主键（Keys 的字节值，"50" 为 2）
         /// </summary>
-        public static string MAINKEY = "50";
+        public static string MAINKEY = DEFAULT_MAINKEY;
         /// <summary>
         /// 热键辅助键（WinHotKey.ModifierKeys 的字节值，"1" 为 Alt）
         /// </summary>
-        public static string MODIFIERKEY = "1";
+        public static string MODIFIERKEY = DEFAULT_MODIFIERKEY;
         /// <summary>
-        /// 窗体宽度
+        /// 窗体宽度（由按钮列数与大小计算）
         /// </summary>
-        public static int FORMWIDTH = 245;
+        public static int FORMWIDTH = (DEFAULT_BUTTONROW * DEFAULT_BUTTONSIZE) + DEFAULT_BUTTONROW;
         /// <summary>
-        /// 窗体高度
+        /// 窗体高度（由按钮行数、大小与标签栏高度计算）
         /// </summary>
-        public static int FORMHEIGHT = 221;
+        public static int FORMHEIGHT = (DEFAULT_BUTTONSORT * DEFAULT_BUTTONSIZE) + DEFAULT_BUTTONSORT + TABHEADERHEIGHT;
         /// <summary>
         /// 参数是否改变
         /// </summary>
@@ -100,5 +131,36 @@
         /// </summary>
         public static string DEFTOOTIP = "拖拽文件到按钮上即可添加，\n右击按钮可以配置。";
         #endregion
+
+        #region 恢复默认
+        /// <summary>
+        /// 按当前按钮列数、行数与大小重新计算窗体宽度与高度
+        /// </summary>
+        public static void UpdateFormSize()
+        {
+            FORMWIDTH = (BUTTONROW * BUTTONSIZE) + BUTTONROW;
+            FORMHEIGHT = (BUTTONSORT * BUTTONSIZE) + BUTTONSORT + TABHEADERHEIGHT;
+        }
+
+        /// <summary>
+        /// 恢复默认配置，并放弃在默认布局下可能已不存在的按钮选择及待粘贴、待交换的按钮
+        /// </summary>
+        public static void ResetConfig()
+        {
+            BUTTONROW = DEFAULT_BUTTONROW;
+            BUTTONSORT = DEFAULT_BUTTONSORT;
+            BUTTONSIZE = DEFAULT_BUTTONSIZE;
+            GROUPNUM = DEFAULT_GROUPNUM;
+            MAINKEY = DEFAULT_MAINKEY;
+            MODIFIERKEY = DEFAULT_MODIFIERKEY;
+            UpdateFormSize();
+
+            BUTTONID = null;
+            ISCOPYCHANGE = 0;
+            iButtonList.Clear();
+
+            CfgIsChange = true;
+        }
+        #endregion
     }
 }
